When object definitions are converted to V3p0 with a modification date supplied by the caller, that date only reaches V2p1 objects. A V4p0 or V3p0 object with no modification date of its own comes out with none, although the caller provided one, so a mixed array ends up partly dated. The supplied date should also serve as a fallback for those objects, in both the single-object and the array conversion. An object's own date must always win, V2p1 results must stay as they are, and calls that supply no date should give the same results as today.

The conversion that takes a StanForD2010.IObjectDefinitionMachineType and a modificationDate picks a mapping by runtime type: V4p0 first, then this namespace's interface, then V2p1. Only the last branch passes modificationDate on. The first two call To() with no argument, so whatever the caller supplied is silently dropped there, and the comment above the method says as much: the other branches ignore it.

That is reasonable while the object has its own date, but not when it has none. The ModificationDateType converter returns null for a default input, so a V4p0 or V3p0 object with an absent or default date probably ends up with a null ObjectModificationDate. The caller has a usable date in hand and the signature accepts it, yet the result is undated. The array overload makes this more visible, because it hands the same date to every element: in a mixed array the V2p1 elements come back dated and their undated neighbours do not.

I want the argument to act as a fallback for those two branches. It must not override, since a date recorded on the object says more than one supplied for the whole batch. V2p1 keeps its present rule, where the argument is the only source. The simplest place to decide this is after the version-specific mapping has run: if the converted object exists and its ObjectModificationDate is null, fill it from the converted argument. Testing the converted result also means that "has no date" follows exactly the default check the date converter already uses, so I need no second definition of an empty date.

The alternative the code suggests is to give the V3p0 and V4p0 overloads a modificationDate parameter, as V2p1 has. I decide against it. It would put more public To overloads with the same second parameter next to the dispatcher, and a caller whose static type implements more than one version's interface could then hit an ambiguous call that compiles today. A small private helper used by the dispatcher avoids that and keeps the rule in one place. The parameterless V3p0 and V4p0 conversions keep carrying only what the object itself holds, and I say so in the comment on the V3p0 one.

Take a V4p0 object without a modification date and an argument whose modificationAuthor is "A". Today the dispatcher calls v4p0.To() and ObjectModificationDate stays null. With the fallback, the helper sees the null and assigns the converted argument, so the result has author "A" and the argument's Value. If the object has its own date with author "B", the result is author "B" both before and after, because the helper finds a non-null date and leaves it alone.

Three edge cases matter. A default object converts to null, so the helper has to check for that before touching the member and return null unchanged. A null argument, which is the array overload's default, goes through the same date converter that the V2p1 branch already feeds with it; that probably yields null, so an undated object stays undated, though how the shared default check treats null is worth confirming. And I do not merge partial dates: an object date that survives conversion is kept whole, even if its author is empty, because combining one person's name with another moment would invent a record.

Each filled object gets its own ModificationDateType, since the converter builds a new instance on every call. Elements of one array therefore never share a mutable date. The only callers who notice a difference are those who pass a date together with undated V3p0 or V4p0 objects, which is the case I mean to change. Three comments become wrong or incomplete with this, on the date converter, the dispatcher and the array overload, so they have to be reworded too.

Tests should pin down an undated V4p0 and an undated V3p0 object receiving the supplied date, a dated one keeping its own, and a V2p1 object still taking the argument. A mixed array should show all of these together. I would also cover a default object with a date supplied, which must remain null, and undated objects converted with no date, whose ObjectModificationDate must remain null.

@@ -348,8 +348,9 @@
                null;
 
         /// <summary>
-        /// Used by the headers, by the object definitions and by the V2p1 object path, where the
-        /// date comes from the separate parameter.
+        /// Used by the headers and by the object definitions. For V2p1 objects, and for other
+        /// objects that have no modification date of their own, the date comes from the separate
+        /// parameter of the object conversion.
         /// </summary>
         public static ModificationDateType To(this EvdaNix.Schema.StanForD.StanForD2010.IModificationDateType x)
             => StanForD2010.Transform.IsDefault(x) ? null : new ModificationDateType
@@ -359,16 +360,31 @@
             };
 
         /// <summary>
-        /// Tests V4p0 first, then this namespace's interface, then V2p1. Only the V2p1 branch uses
-        /// modificationDate, because that mapping takes the object modification date from the
-        /// parameter rather than from the object. The other branches ignore it, and an unknown type
-        /// gives null.
+        /// Tests V4p0 first, then this namespace's interface, then V2p1. The V2p1 branch always
+        /// takes the object modification date from modificationDate rather than from the object.
+        /// The other two branches keep the date of the object and fall back to modificationDate
+        /// only when the object has none. An unknown type gives null.
         /// </summary>
         public static ObjectDefinitionMachineType To(this StanForD2010.IObjectDefinitionMachineType x, EvdaNix.Schema.StanForD.StanForD2010.IModificationDateType modificationDate)
-            => x is V4p0.IObjectDefinitionMachineType v4p0 ? v4p0.To() :
-               x is IObjectDefinitionMachineType v3p0 ? v3p0.To() :
+            => x is V4p0.IObjectDefinitionMachineType v4p0 ? FillModificationDate(v4p0.To(), modificationDate) :
+               x is IObjectDefinitionMachineType v3p0 ? FillModificationDate(v3p0.To(), modificationDate) :
                x is V2p1.IObjectDefinitionMachineType v2p1 ? v2p1.To(modificationDate) :
                null;
+
+        /// <summary>
+        /// Sets the object modification date of an already converted object when it has none. An
+        /// existing date is kept whole and never merged with modificationDate. A null object, the
+        /// result of a default input, stays null.
+        /// </summary>
+        private static ObjectDefinitionMachineType FillModificationDate(ObjectDefinitionMachineType y, EvdaNix.Schema.StanForD.StanForD2010.IModificationDateType modificationDate)
+        {
+            if (y != null && y.ObjectModificationDate == null)
+            {
+                y.ObjectModificationDate = modificationDate.To();
+            }
+
+            return y;
+        }
 
         /// <summary>
         /// Mirrors the V3p0 mapping below except for ObjectModificationDate, which is built from
@@ -401,7 +417,9 @@
 
         /// <summary>
         /// Each nested member, including the SubObject collection, is converted through its own To
-        /// overload, while scalars such as ObjectArea and the Specified flags are copied.
+        /// overload, while scalars such as ObjectArea and the Specified flags are copied. The
+        /// modification date is only the one the object carries; a fallback date is applied by the
+        /// dispatcher above.
         /// </summary>
         public static ObjectDefinitionMachineType To(this IObjectDefinitionMachineType x)
             => StanForD2010.Transform.IsDefault(x) ? null : new ObjectDefinitionMachineType
@@ -457,8 +475,9 @@
             };
 
         /// <summary>
-        /// modificationDate defaults to null and is passed to each element's dispatcher. Only V2p1
-        /// elements use it, and all of them receive the same date.
+        /// modificationDate defaults to null and is passed to each element's dispatcher. V2p1
+        /// elements always use it, other elements only when they have no modification date of their
+        /// own. All elements that use it receive the same date, each as a separate instance.
         /// </summary>
         public static ObjectDefinitionMachineType[] To(this StanForD2010.IObjectDefinitionMachineType[] xs, EvdaNix.Schema.StanForD.StanForD2010.IModificationDateType modificationDate = null) 
             => StanForD2010.Transform.To(xs, x => x.To(modificationDate));
